The vector helpers can grow a vector one element at a time and can empty a pointer vector completely, but none of them can drop only the last element. Code that builds up an int, uint, output-pointer or string vector and then needs to undo its most recent entry has no choice but to clear and rebuild it, or to move the end word by hand. Each of these four vectors should be able to remove its last element while keeping its storage for reuse. Popping from an empty vector must be harmless, and a removed string must release any heap text it owns.

All the vectors here share one layout: a begin word at offset 0, an end word at offset 4 and a capacity-end word at offset 8. Size is the distance from begin to end divided by the element width. That width is 4 for the int, uint and output-pointer vectors and 24 for strings. The push helpers write the new value into the slot at end and then advance end by 4. OutputPointerVectorClear calls OrphanAll and then sets end back to begin, so the block stays allocated for reuse. That and the Tidy helpers are the only ways to shrink a vector today, and they throw away every element, not just the newest one.

The missing operation is therefore the mirror of push: move end back by one element, leave begin and capacity-end alone, and run whatever cleanup the element type needs. Capacity-end is unchanged, so the push helpers' test of end against offset 8 will not grow the block the next time, and the freed slot is simply written over.

I considered a general erase-range or resize helper, but nothing in the file erases arbitrary ranges of the vectors' contents. Clear already covers the empty-everything case. A single pop per vector type matches the granularity of the push helpers.

Every pop reads end once into a local and compares it with begin. If they are equal the vector is empty and the helper returns without touching anything. This also covers a freshly constructed vector, whose three words are all zero. Without the guard, popping a constructed int vector would store -4 as end. IntVectorSize would then compute (-4 - 0) >> 2, which is -1, and return it cast to uint as 0xFFFFFFFF. The next push would then write through the address -4. Doing nothing is the safest reading of an empty pop, and it keeps Tidy's zero-begin test valid.

A worked example for the int vector: with begin 0x1000 and end 0x100C, the size is 3. After the pop, end is 0x1008 and the size is 2, while capacity-end is unchanged. A following IntVectorPushBack sees end below capacity-end, so no reserve happens and the value lands at 0x1008. Popping three more times from that state stops at end 0x1000 with size 0, and a fourth pop leaves it there.

The string vector needs more care, because its elements can own heap text. When the word at offset 20 of an element is 16 or more, the characters live in a separate block. If only end moved back, that block would leak. It would also still be referenced from the slot, so a later placement into that slot would overwrite the pointer without freeing it. So the string pop calls StringVectorDestroyElements on the single element from end minus 24 up to end, and only then moves end back. This probably mirrors what the Tidy helper does over the whole range before freeing the block. For example, with begin 0x2000 and end 0x2048 the size is 3. After the pop, the string at 0x2030 has been destroyed, end is 0x2030 and the size is 2.

Before moving end, each pop calls the matching orphan-range helper for the removed slot, in the same spirit as Clear calling OrphanAll first. That keeps the order a checked build would expect, where iterators into the removed slot are invalidated while the slot is still inside the vector. The output-pointer, int and uint elements need no destructor, so for them the orphan call and the end adjustment are the whole job.

The casts follow the style of the At helpers, which already turn an int address expression into a typed pointer. Reading end once into a local also makes the empty check and the new end value agree, even if the compiler would otherwise reload memory.

Nothing existing changes behaviour. The push, size, at and clear helpers keep their bodies, and the tests that push into int and pointer vectors and clear the pointer vector call only those unchanged helpers. The header comment says that Tidy or Destroy free what Construct and PushBack allocated. I am extending it to say that PopBack shrinks end by one element and leaves the block and capacity in place, so the comment stays true for the new helpers.

Tests should cover:
- pushing three ints, popping once, and checking both that IntVectorSize is 2 and that IntVectorAt(1) still holds the second value;
- popping an empty constructed vector, and checking that all three words stay zero and the size stays 0;
- a pop followed by a push, checking that capacity-end does not change;
- for the pointer vector, a push, a pop and a second push, checking that the slot is reused;
- for the string vector, popping an element holding more than 15 characters, with a leak check if the harness has one, and otherwise just the size.

@@ -7,7 +7,8 @@
  * objects. Vectors share one layout of begin, end and capacity-end words at offsets 0, 4 and 8.
  * Strings keep their length at offset 16 and choose inline or heap text by the word at offset 20.
  * Construct helpers zero those fields before the matching Tidy runs, and Tidy or Destroy helpers
- * free what Construct and PushBack allocated.
+ * free what Construct and PushBack allocated. PopBack helpers step end back by one element and
+ * keep the block and capacity-end, so later pushes reuse the slot.
  */
 using System.Runtime.InteropServices;
 using EiOutputPluginInterface;
@@ -409,6 +410,20 @@
 		*(int*)((byte*)_this + 4) = *(int*)_this;
 	}
 
+	/// <summary>
+	/// Removes the last pointer by moving end back 4 bytes; the block and capacity-end stay, so a
+	/// later PushBack reuses the slot. An empty vector, where end equals begin, is left unchanged.
+	/// </summary>
+	internal static unsafe void OutputPointerVectorPopBack(std.OutputPointerVector* _this)
+	{
+		int last = *(int*)((byte*)_this + 4);
+		if (last != *(int*)_this)
+		{
+			OutputPointerVectorOrphanRange(_this, (Output**)(last - 4), (Output**)last);
+			*(int*)((byte*)_this + 4) = last - 4;
+		}
+	}
+
 	internal static unsafe uint TimelineVectorSize(std.TimelineVector* _this)
 	{
 		return (uint)((*(int*)((byte*)_this + 4) - *(int*)_this) >> 2);
@@ -479,6 +494,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Same rule as OutputPointerVectorPopBack: end moves back 4 bytes unless the vector is empty.
+	/// </summary>
+	internal static unsafe void IntVectorPopBack(std.IntVector* _this)
+	{
+		int last = *(int*)((byte*)_this + 4);
+		if (last != *(int*)_this)
+		{
+			IntVectorOrphanRange(_this, (int*)(last - 4), (int*)last);
+			*(int*)((byte*)_this + 4) = last - 4;
+		}
+	}
+
 	internal static unsafe std.StringVector* StringVectorConstruct(std.StringVector* _this)
 	{
 		*(int*)_this = 0;
@@ -510,6 +538,21 @@
 	}
 
 	/// <summary>
+	/// Destroys the last 24-byte string, releasing any heap text it owns, before moving end back
+	/// over it; an empty vector is left unchanged.
+	/// </summary>
+	internal static unsafe void StringVectorPopBack(std.StringVector* _this)
+	{
+		int last = *(int*)((byte*)_this + 4);
+		if (last != *(int*)_this)
+		{
+			StringVectorOrphanRange(_this, (std.CharString*)(last - 24), (std.CharString*)last);
+			StringVectorDestroyElements(_this, (std.CharString*)(last - 24), (std.CharString*)last);
+			*(int*)((byte*)_this + 4) = last - 24;
+		}
+	}
+
+	/// <summary>
 	/// Clears the words at offsets 0 and 4 before StringTreeBuyHeadNode, then stores the new head
 	/// node at offset 0; every set therefore owns one head node even when empty, and
 	/// StringTreeBaseDestroy frees it.
@@ -649,6 +692,19 @@
 				*target = *(int*)_Val;
 			}
 			*(int*)((byte*)_this + 4) = *(int*)((byte*)_this + 4) + 4;
+		}
+	}
+
+	/// <summary>
+	/// Same rule as IntVectorPopBack, so the slot freed here is the one UIntVectorPushBack fills next.
+	/// </summary>
+	internal static unsafe void UIntVectorPopBack(std.UIntVector* _this)
+	{
+		int last = *(int*)((byte*)_this + 4);
+		if (last != *(int*)_this)
+		{
+			UIntVectorOrphanRange(_this, (uint*)(last - 4), (uint*)last);
+			*(int*)((byte*)_this + 4) = last - 4;
 		}
 	}
 
